When several data vault settings change together, listeners are told too early. Turning the item audit trail off announces versioning while privileged actions still reads as on, and applying a whole set of settings announces each one before the next is in place, some of them twice. A listener that reads the other settings then acts on a combination nobody asked for. Listeners should hear about such a change only once all values are settled, and once per setting. Code that sets several of these settings itself should be able to get the same behaviour. Single changes and stored data must stay as they are.

The three settings depend on each other: versioning and privileged actions need the audit trail. The setters keep that rule by calling one another, and each setter announces its own change as its last step. That works for the values, but it means announcements go out in the middle of a larger change, at moments when only part of it has happened.

The clearest case is the audit-trail setter. It stores the new value, then clears versioning if it is on, then clears privileged actions if that is on, and finally announces itself. Clearing versioning goes through its property, so the versioning announcement is raised inside that nested call, before the code has even looked at privileged actions.

Take an instance with all three settings on and set ItemAuditTrailEnabled to false. Today a listener first hears "VersioningEnabled". If it reads the object at that point, it finds the audit trail false, versioning false and privileged actions true. That last pair breaks the very rule the setter is enforcing. Only with the second announcement, "PrivilegedActionsEnabled", are all three false.

SetAllSettings has the same trouble on a larger scale. It assigns the three properties in turn, and each assignment announces immediately. Going from all off to all on, the audit-trail announcement arrives while versioning and privileged actions are still false. Going from all on to all off, the audit trail's cascade announces versioning, privileged actions and itself, and then the two remaining assignments announce versioning and privileged actions again. That is five announcements for three settings.

The cause is that storing a value and announcing it are welded together in each setter, with nothing that knows a larger change is under way. So I want a notion of a group: while one is open, names of changed settings are collected, and when the outermost group closes they are raised. I call it ChangeTogether, and it takes the changes as an Action. It is public, because a caller that sets two or three of these properties by hand has exactly the same problem as SetAllSettings.

One alternative is to have SetAllSettings write the three fields directly and raise the announcements afterwards. I reject it because the properties are virtual. There are derived classes of this type, and some of them override SetAllSettings; a derived property setter probably does something of its own too. Going around the setters would silently skip that, and it would also duplicate the dependency rule in a second place. With the group, every assignment still runs through the same virtual setters in the same order.

Another option is a pair of begin and end calls. That leaves the caller responsible for balancing them, and a forgotten end would silence the object for good. Passing the changes as a delegate lets the method close the group in a finally block, so it is closed whether the changes finish or throw. If they throw, whatever was already changed is still announced, which matches what listeners would have learned up to that point today.

The state I need is a single list of pending names, null when no group is open. Its being non-null is the flag, so no counter is needed: a nested call sees the list, runs its changes and leaves the announcing to the outer one. That matters because the audit-trail setter opens a group itself and is also called from within the one SetAllSettings opens. A null default also suits an object rebuilt by a deserializer that may not run constructors or initialisers.

The new field sits beside the serialized ones, so the stored format deserves a look. The neighbouring member carries CmDataMember and ProtoMember attributes, with number 7 and the name "SaveCommentRequired". The pending list gets neither. For protobuf-net, a class marked with plain ProtoContract serializes only the members it is told about; the other serializer probably works on the same opt-in principle. Numbers and names in the stored data stay as they are.

When the group closes, I take the list into a local and reset the field before raising anything. A listener may well respond by setting another property on the same object. With the field already null, that change is announced at once instead of being added to a list that is being enumerated, which would throw. The remaining collected names then follow. If a listener throws, the names after it are not raised, but the object is already back to normal and its values are complete.

Names are collected in the order in which they first come up, and a repeated name is ignored. For the first example, the sequence remains versioning, privileged actions, audit trail, but all three read false from the first announcement on. For SetAllSettings from all on to all off, it becomes those same three names instead of five. From all off to all on, the order is audit trail, versioning, privileged actions, with all three already true each time.

A single change outside a group behaves as it does now. The versioning and privileged-actions setters go through a small helper that raises directly when no list is open. If versioning is switched on while the audit trail is off, the nested audit-trail assignment opens and closes its own group, so the audit trail is announced first and versioning after it, as today. I also keep announcing a setting that is assigned its current value, since a listener may rely on that refresh.

There are two limits worth stating. Announcements that the base class raises for its own properties do not pass through this helper, so a group covers only the three settings defined here, and the method's comment should say so. The mechanism is also not meant for several threads changing one instance at the same time; the cascading setters already offer no such protection. A null argument to SetAllSettings still fails with the same NullReferenceException, since the first read now happens inside the group and the finally block then finds nothing to raise.

Tests should record, for each announcement, its name together with the values of all three properties. I would pin the audit-trail switch-off from all on, SetAllSettings in both directions, and a nested group announcing only when the outer one ends. Two more cases are worth having: changes that throw halfway, after which a plain assignment must again announce immediately, and a listener that sets another property while the collected names are being raised. A serialization round trip should confirm that the pending list leaves no trace.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mivotor.Common.Serialization;
 using ProtoBuf;
 
@@ -46,6 +48,12 @@
         private bool m_PrivilegedActionsEnabled;
 
         /// <summary>
+        /// Names of the settings changed in the running <see cref="ChangeTogether"/> call, null
+        /// if there is none. Not serialized.
+        /// </summary>
+        private List<string> m_PendingNotifications;
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         public Chromeleon7DataVaultSettings()
@@ -78,20 +86,24 @@
                 // The field is set before the dependents are cleared, so their setters see the
                 // audit trail as off and do not switch it back on.
                 m_ItemAuditTrailEnabled = value;
-                // Turning the audit trail off also turns off versioning and privileged actions,
-                // each raising its own change notification before this one.
-                if (!value)
-                {
-                    if (VersioningEnabled)
+                // Turning the audit trail off also turns off versioning and privileged actions.
+                // Their change notifications come before this one, but none is raised until all
+                // values are settled.
+                ChangeTogether(() =>
+                {
+                    if (!value)
                     {
-                        VersioningEnabled = false;
+                        if (VersioningEnabled)
+                        {
+                            VersioningEnabled = false;
+                        }
+                        if (PrivilegedActionsEnabled)
+                        {
+                            PrivilegedActionsEnabled = false;
+                        }
                     }
-                    if (PrivilegedActionsEnabled)
-                    {
-                        PrivilegedActionsEnabled = false;
-                    }
-                }
-                OnPropertyChanged(ItemAuditTrailEnabledPropertyName);
+                    NotifySettingChanged(ItemAuditTrailEnabledPropertyName);
+                });
             }
 
             get { return m_ItemAuditTrailEnabled; }
@@ -113,7 +125,7 @@
                 {
                     ItemAuditTrailEnabled = true;
                 }
-                OnPropertyChanged(VersioningEnabledPropertyName);
+                NotifySettingChanged(VersioningEnabledPropertyName);
             }
 
             get { return m_VersioningEnabled; }
@@ -133,7 +145,7 @@
                 {
                     ItemAuditTrailEnabled = true;
                 }
-                OnPropertyChanged(PrivilegedActionsEnabledPropertyName);
+                NotifySettingChanged(PrivilegedActionsEnabledPropertyName);
             }
 
             get { return m_PrivilegedActionsEnabled; }
@@ -148,9 +160,59 @@
             // Order matters: the audit trail is applied first so that clearing it cannot wipe
             // flags that are set afterwards, and setting a dependent to true re-enables it if
             // needed.
-            ItemAuditTrailEnabled = otherSettings.ItemAuditTrailEnabled;
-            VersioningEnabled = otherSettings.VersioningEnabled;
-            PrivilegedActionsEnabled = otherSettings.PrivilegedActionsEnabled;
+            ChangeTogether(() =>
+            {
+                ItemAuditTrailEnabled = otherSettings.ItemAuditTrailEnabled;
+                VersioningEnabled = otherSettings.VersioningEnabled;
+                PrivilegedActionsEnabled = otherSettings.PrivilegedActionsEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes of the audit trail, versioning and privileged actions settings as
+        /// one. Their change notifications are raised after the last change, once per setting and
+        /// in the order of the first change. Notifications of other properties are not held back.
+        /// </summary>
+        /// <param name="changes">Sets the properties of this instance.</param>
+        public void ChangeTogether(Action changes)
+        {
+            // A nested call joins the outer one, which raises the notifications.
+            if (m_PendingNotifications != null)
+            {
+                changes();
+                return;
+            }
+
+            m_PendingNotifications = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset the field first, so that a change made by a listener is announced at once.
+                List<string> changedSettings = m_PendingNotifications;
+                m_PendingNotifications = null;
+                foreach (string propertyName in changedSettings)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of a setting, or notes it down while changes are grouped.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (m_PendingNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_PendingNotifications.Contains(propertyName))
+            {
+                m_PendingNotifications.Add(propertyName);
+            }
         }
 
         CmExtensionDataObject ICmExtensibleDataObject.ExtensionData { get; set; }
